On the camera builders that share this base class, values that belong together can only be assigned one at a time. Setting a field of view range, a near or far Z range, or the default near and far Z takes two calls, and it is easy to forget one. Assigning the forced up vector also says nothing about whether it is used, since that switch is a separate call. I would like to be able to assign each of these pairs in a single chained call. The existing single-value setters must keep working exactly as they do now.

Each setter here takes one value and passes one assignment to Set together with SupportedGames3. WithMinFov touches MinFov and nothing else, WithMinNearZ touches MinNearZ, and WithForcedUp touches ForcedUp. That is a clean foundation, but several of these members only make sense in twos. A minimum field of view without its maximum is half a range, and a default near Z is normally chosen with the far Z in mind.

The forced up vector is the most awkward case. WithForcedUp assigns the vector, while whether the camera uses it is a separate boolean, UseForcedUp. Someone who writes WithForcedUp(new Vec3(0, 1, 0)) can reasonably expect the vector to take effect, yet that call leaves UseForcedUp alone. Going by the names, the vector is probably ignored until the switch is on, and nothing in the signature hints at it.

I want five combined setters: one each for the limits of far Z, field of view and near Z, one for the default near and far Z, and one for the forced up vector with its switch. That covers the values that clearly pair up. RelativeFollowedPos has no partner, so it stays as it is.

The combined setters should chain the single ones instead of calling Set twice themselves. WithMinFov returns TSelf, and TSelf is constrained to this builder, so WithMinFov(min).WithMaxFov(max) compiles and hands back the same self type a caller chains on today. It also means the assignment and the supported games argument remain in one place per member. If the single setter ever changes which games it accepts, the combined one follows without anyone having to remember it.

For the forced up pair I prefer an overload, WithForcedUp(Vec3 value, bool use), over making the existing method turn the switch on. Changing the one-argument form would silently alter what current callers build, including anyone who deliberately assigns the vector and leaves the switch off. A default value on the boolean is no better, because it would leave two candidates that look alike at the call site. A required second argument keeps the choice explicit and leaves the one-argument call resolving as it does now.

Take a field of view from 30 to 90. Today that is WithMinFov(30).WithMaxFov(90), and leaving out the second half still compiles, with only MinFov assigned. With WithFovRange(30, 90) both MinFov and MaxFov are assigned, and omitting either number is a compile error. For the vector, WithForcedUp(new Vec3(0, 1, 0)) still assigns just ForcedUp, whereas WithForcedUp(new Vec3(0, 1, 0), true) assigns the same vector and then sets UseForcedUp to true.

I considered rejecting a minimum above the maximum. The single setters do no such comparison at the point of the call, and the same reversed pair can be assigned through them anyway, so a check only in the combined form would make two equivalent spellings behave differently. WithFovRange(90, 30) therefore assigns 90 to MinFov and 30 to MaxFov. Two floats side by side are easy to swap, so the remarks should say plainly that they are not compared, and the parameters should be called min and max, or near and far for the defaults.

Passing false as the switch deserves a remark as well. WithForcedUp(value, false) still stores the vector and sets UseForcedUp to false, which is useful when the vector should be present but inactive. A later WithUseForcedUp(true) can then turn it on without repeating the vector. I do not want the false case to skip the vector, since that would make the first argument meaningless.

As for reach, the TMT and MP4 builders derive from this class, so they gain the combined setters by inheritance. TMNESWC, TMU, VSK5 and TMF declare single setters of their own, and some have only one half of a pair under their own name. They probably build on a different base, so I leave them out; whether they should offer something similar needs its own look at what each of those games supports. Since the additions have new names or a new parameter list, the calls that exist now should bind as before.

A test should build through one of the inheriting builders and assert both members after each combined call, using different numbers for the two arguments so that a swapped pair fails. The far Z and near Z ranges deserve separate cases, because a mix-up between those two names is the likeliest slip. For the vector I would pin true and false, and also that the one-argument call leaves UseForcedUp at whatever an earlier call set.

@@ -36,12 +36,36 @@
 		=> Set(CGameControlCameraBuilderAssignments.GetDefaultNearZAssignment(), value, SupportedGames3);
 
 	/// <summary>
+	/// Assign <see cref="CGameControlCamera.DefaultNearZ"/> and <see cref="CGameControlCamera.DefaultFarZ"/> together.
+	/// </summary>
+	/// <param name="near">Near value to assign.</param>
+	/// <param name="far">Far value to assign.</param>
+	/// <remarks>
+	/// The two values are not compared with each other here.
+	/// </remarks>
+	/// <returns>Self builder.</returns>
+	public TSelf WithDefaultZRange(float near, float far)
+		=> WithDefaultNearZ(near).WithDefaultFarZ(far);
+
+	/// <summary>
 	/// Assign <see cref="CGameControlCamera.ForcedUp"/>.
 	/// </summary>
 	/// <param name="value">Value to assign.</param>
 	/// <returns>Self builder.</returns>
 	public TSelf WithForcedUp(Vec3 value)
 		=> Set(CGameControlCameraBuilderAssignments.GetForcedUpAssignment(), value, SupportedGames3);
+
+	/// <summary>
+	/// Assign <see cref="CGameControlCamera.ForcedUp"/> and <see cref="CGameControlCamera.UseForcedUp"/> together.
+	/// </summary>
+	/// <param name="value">Vector to assign.</param>
+	/// <param name="use">Value to assign to the switch.</param>
+	/// <remarks>
+	/// The vector is assigned even if the switch is off, so <see cref="WithUseForcedUp"/> can turn it on later.
+	/// </remarks>
+	/// <returns>Self builder.</returns>
+	public TSelf WithForcedUp(Vec3 value, bool use)
+		=> WithForcedUp(value).WithUseForcedUp(use);
 
 	/// <summary>
 	/// Assign <see cref="CGameControlCamera.MaxFarZ"/>.
@@ -76,6 +100,18 @@
 		=> Set(CGameControlCameraBuilderAssignments.GetMinFarZAssignment(), value, SupportedGames3);
 
 	/// <summary>
+	/// Assign <see cref="CGameControlCamera.MinFarZ"/> and <see cref="CGameControlCamera.MaxFarZ"/> together.
+	/// </summary>
+	/// <param name="min">Minimum to assign.</param>
+	/// <param name="max">Maximum to assign.</param>
+	/// <remarks>
+	/// The two values are not compared with each other here.
+	/// </remarks>
+	/// <returns>Self builder.</returns>
+	public TSelf WithFarZRange(float min, float max)
+		=> WithMinFarZ(min).WithMaxFarZ(max);
+
+	/// <summary>
 	/// Assign <see cref="CGameControlCamera.MinFov"/>.
 	/// </summary>
 	/// <param name="value">Value to assign.</param>
@@ -84,12 +120,36 @@
 		=> Set(CGameControlCameraBuilderAssignments.GetMinFovAssignment(), value, SupportedGames3);
 
 	/// <summary>
+	/// Assign <see cref="CGameControlCamera.MinFov"/> and <see cref="CGameControlCamera.MaxFov"/> together.
+	/// </summary>
+	/// <param name="min">Minimum to assign.</param>
+	/// <param name="max">Maximum to assign.</param>
+	/// <remarks>
+	/// The two values are not compared with each other here.
+	/// </remarks>
+	/// <returns>Self builder.</returns>
+	public TSelf WithFovRange(float min, float max)
+		=> WithMinFov(min).WithMaxFov(max);
+
+	/// <summary>
 	/// Assign <see cref="CGameControlCamera.MinNearZ"/>.
 	/// </summary>
 	/// <param name="value">Value to assign.</param>
 	/// <returns>Self builder.</returns>
 	public TSelf WithMinNearZ(float value)
 		=> Set(CGameControlCameraBuilderAssignments.GetMinNearZAssignment(), value, SupportedGames3);
+
+	/// <summary>
+	/// Assign <see cref="CGameControlCamera.MinNearZ"/> and <see cref="CGameControlCamera.MaxNearZ"/> together.
+	/// </summary>
+	/// <param name="min">Minimum to assign.</param>
+	/// <param name="max">Maximum to assign.</param>
+	/// <remarks>
+	/// The two values are not compared with each other here.
+	/// </remarks>
+	/// <returns>Self builder.</returns>
+	public TSelf WithNearZRange(float min, float max)
+		=> WithMinNearZ(min).WithMaxNearZ(max);
 
 	/// <summary>
 	/// Assign <see cref="CGameControlCamera.RelativeFollowedPos"/>.
